The spinner shown while a view model loads only appears on pages whose root content is a Grid. Any other page goes dead during a load with nothing on screen to explain it. Every page with content should show the same overlay, even if that means its root content ends up inside a Grid. A page that relies on its root staying put must be able to opt out and load as it does today. Leaving a page mid-load must not leave it disabled or covered on return, and replacing the content during a load must not break completion.

The Loading handler does two separate things. It sets `IsEnabled` to false unconditionally, and then it shows the overlay only inside `if (Content is Grid grid)`. For a page rooted in a ScrollView or a StackLayout the first happens and the second does not, so the user faces controls that ignore them and no sign of why. The comment above the assignment even records this as the known behaviour.

The restriction has a practical cause. The overlay has to share a cell with the existing content in order to draw over it, and among the ordinary layouts a Grid does that without any positioning work. So I don't want to teach the overlay about every layout type. I want to make sure there is always a Grid to put it in.

The direct way is to move a non-Grid root into a plain Grid with no definitions. That has one implicit cell which fills the page, so the original root gets the same space it had before, and the overlay goes on top. `GetOverlayHost` does this: it returns `Content` when that is already a Grid, and otherwise makes a new Grid the page's `Content` and adds the old root to it. Assigning the new Grid first releases the old root from the page, so it never has two parents, and `Content` changes only once.

I considered wrapping at Loading and unwrapping at Completed, which would leave `Content` untouched between loads. That reparents the whole page twice per load, and each move probably makes the platform rebuild its native views, costing scroll position and focus. Moving once and staying moved is much calmer. A control template with a content presenter is another option, but it could collide with whatever the `ContentPageStyle` resource sets, and I would have to check that first.

Timing matters for the same reason. When the root changes parent, its inherited binding context drops away for a moment and comes back, so bound controls briefly see their defaults. I therefore do the move in `OnAppearing`, before the subscription and before any load begins. `LoginPage` overrides `OnAppearing` and calls the base; if it sets focus after that call, the move has already happened, because everything up to the first await runs synchronously.

The handler still goes through `GetOverlayHost` itself, because a page may assign a fresh `Content` after it has appeared. In that case the new root is wrapped on the next Loading event. A page with no content at all yields null, gets no overlay and is simply disabled, as it is now.

The visible cost is that `Content` returns a Grid where a derived page may expect its own root. Code that casts `Content` to a ScrollView would fail, and some platform behaviour may depend on the root being a direct child of the page. So there is a protected-set flag, `WrapContentForOverlay`, in the shape of the other page flags. The base constructor sets it to true, and a derived constructor can turn it off. With it off, a non-Grid page is disabled during loading and shows no spinner, exactly as today. The casts in existing pages still need a check.

Completion has its own weakness. Once `activityIndicatorGrid` exists, the Completed handler runs `(Content as Grid).Children.Remove(...)`. If the page has swapped its Grid for a StackLayout during the load, the cast gives null, the call throws, and `IsEnabled = true` is never reached. Swapping in another Grid doesn't throw, but it asks the wrong Grid to give up the overlay. Remembering the actual host in `overlayHost` settles both cases, since removal no longer consults `Content` at all.

Reusing one overlay across hosts exposes a smaller trap in the spans. They are set only when the definition count is above zero, so an overlay that once covered a three-row Grid keeps a row span of 3 when it next lands in a Grid without definitions. Using `Math.Max(1, count)` sets the span every time: three rows give 3, and no definitions give 1. For a Grid with two columns and three rows the result is 2 and 3, the same as before.

The other stuck state comes from leaving mid-load. `OnDisappearing` awaits the unload and then unsubscribes. If the load is still running at that point, its Completed event finds no handler, the overlay stays in place and `IsEnabled` stays false. Coming back only helps if a further loading cycle runs to its end, and the reappear path may not raise one. Ending the loading state straight after unsubscribing closes that gap, and it uses the same method as the Completed handler so the two cannot drift apart.

There is a race to respect there. The page can come back while the unload is still being awaited, and its new load may already be showing the overlay. Clearing it then would expose a page that is still loading. `_isOnScreen` goes true on appearing and false just before the unload, so the cleanup is skipped if the page has returned. The second appearance has added its own subscription, so one remains after the unsubscribe and Completed still arrives.

That overlap also means Loading can reach the handler twice for one event. Taking the overlay off its current host before placing it again keeps this harmless: there is a single overlay, in a single host, and one Completed removes it. The host is resolved first because wrapping can change `Content`, while `RemoveOverlay` depends only on the remembered host.

Take a page rooted in a ScrollView. Under the present lines, Loading leaves `Content` as the ScrollView with `IsEnabled` false and no spinner. Under the new ones, `Content` is already a Grid holding the ScrollView by the time Loading fires, the overlay becomes its second child with both spans at 1, and Completed leaves the ScrollView alone in the Grid with the page enabled. If the user leaves first and the load ends after the unload, today's page keeps `IsEnabled` false; the new one is enabled and uncovered once the unload finishes.

Tests should pin down the ScrollView case with the flag on and off, the unchanged root and spans of a page that already uses a Grid, and a second load that does not wrap again. They should also cover content replaced between Loading and Completed, a load that outlasts the unload, and a return during the unload where the overlay must survive until Completed. If the unload itself throws, the unsubscribe and the cleanup after it are both skipped, as the unsubscribe is today, and I leave that alone.

@@ -2,10 +2,11 @@
  * Base page that binds a view model as its BindingContext and drives that view model through the
  * page lifecycle. On appearing it subscribes to the view model's loading events, copies the page
  * title if none is set, and then either loads or reappears the view model; on disappearing it
- * clears the title, unloads the view model and unsubscribes. While the loading manager reports
- * loading, the page is disabled, and if its content is a Grid, a translucent overlay with a
- * spinner is laid over it until completion. Style lookup and both lifecycle handlers run inside
- * the exception handler's catch-all wrappers.
+ * clears the title, unloads the view model, unsubscribes and ends any loading state still shown.
+ * While the loading manager reports loading, the page is disabled and a translucent overlay with
+ * a spinner is laid over its content until completion. The overlay needs a Grid to sit in, so
+ * content that is not a Grid is first moved into one, unless the page opts out. Style lookup and
+ * both lifecycle handlers run inside the exception handler's catch-all wrappers.
  */
 using System;
 using Presentation.Forms.DependencyServices;
@@ -44,6 +45,7 @@
             // afterwards, can override them.
             ShowNavigationBar = true;
             ReloadViewModelOnReappearing = false;
+            WrapContentForOverlay = true;
         }
 
         #endregion
@@ -128,6 +130,31 @@
 
         #endregion
 
+        #region WrapContentForOverlay
+
+        private bool _isWrapContentForOverlay;
+
+        /// <summary>
+        /// When true, content that is not a Grid is moved into one when the page appears, so that
+        /// the loading overlay can cover it; Content then returns that Grid. When false, such
+        /// content stays where it is and the page is only disabled while loading. Set it in the
+        /// derived constructor, because content that has already been moved is not moved back.
+        /// </summary>
+        public bool WrapContentForOverlay
+        {
+            get => _isWrapContentForOverlay;
+
+            protected set
+            {
+                if (_isWrapContentForOverlay == value) return;
+
+                _isWrapContentForOverlay = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
         protected IExceptionHandler ExceptionHandler { get; }
 
         #endregion
@@ -148,6 +175,12 @@
                 // View Model
                 if (ViewModel != null)
                 {
+                    _isOnScreen = true;
+
+                    // Any move of the content happens here, before loading starts, so that it
+                    // does not disturb loaded data or input focus later on.
+                    GetOverlayHost();
+
                     // Subscribe to View Model events
                     OnSubscribeToViewModelEvents();
 
@@ -185,10 +218,17 @@
                 // Unload View Model
                 if (ViewModel != null)
                 {
+                    _isOnScreen = false;
+
                     // Unloading before unsubscribing lets Loading and Completed events raised
                     // during the unload still reach the overlay handlers.
                     await ViewModel.UnloadAsync();
                     OnUnsubscribeFromViewModelEvents();
+
+                    // A load that outlasts the unload completes unheard, so its loading state is
+                    // ended here. If the page came back during the unload, the subscription made
+                    // on that appearance still hears Completed, and the overlay is left to it.
+                    if (!_isOnScreen) EndLoadingState();
                 }
             });
         }
@@ -225,12 +265,27 @@
         /// </summary>
         private Grid activityIndicatorGrid = null;
 
+        /// <summary>
+        /// The Grid that currently holds the overlay, or null while no overlay is shown.
+        /// </summary>
+        private Grid overlayHost = null;
+
+        /// <summary>
+        /// True from appearing until the page starts to unload its view model.
+        /// </summary>
+        private bool _isOnScreen;
+
         private void LoadingManager_Loading(object sender, EventArgs e)
         {
-            // The page is disabled even when its content is not a Grid and no overlay is shown.
+            // The page is disabled even when there is no host and no overlay is shown.
             IsEnabled = false;
 
-            if (Content is Grid grid)
+            // The overlay may still sit in an earlier host if Loading is raised repeatedly or the
+            // content was replaced, so it is taken off there before being placed again.
+            var host = GetOverlayHost();
+            RemoveOverlay();
+
+            if (host != null)
             {
                 if (activityIndicatorGrid == null)
                 {
@@ -252,13 +307,15 @@
                 }
 
                 // Spanning every defined column and row makes the overlay cover the whole grid. A
-                // grid with no definitions has a single implicit cell, so no span is needed.
-                if (grid.ColumnDefinitions.Count > 0) Grid.SetColumnSpan(activityIndicatorGrid, grid.ColumnDefinitions.Count);
-                if (grid.RowDefinitions.Count > 0) Grid.SetRowSpan(activityIndicatorGrid, grid.RowDefinitions.Count);
+                // grid with no definitions has a single implicit cell; the span is then set to
+                // one, so that no span from an earlier host is carried over.
+                Grid.SetColumnSpan(activityIndicatorGrid, Math.Max(1, host.ColumnDefinitions.Count));
+                Grid.SetRowSpan(activityIndicatorGrid, Math.Max(1, host.RowDefinitions.Count));
 
                 // The overlay is added as the last child so it draws on top of the existing
                 // content.
-                grid.Children.Add(activityIndicatorGrid);
+                host.Children.Add(activityIndicatorGrid);
+                overlayHost = host;
             }
         }
 
@@ -268,14 +325,52 @@
 
         private void LoadingManager_Completed(object sender, EventArgs e)
         {
-            // Removal is attempted whenever the overlay has ever been created, and the page is
-            // re-enabled in every case.
-            if (activityIndicatorGrid != null)
-            {
-                (Content as Grid).Children.Remove(activityIndicatorGrid);
-            }
-
+            EndLoadingState();
+        }
+
+        #endregion
+
+        #region [ Loading overlay ]
+
+        /// <summary>
+        /// Takes the overlay away if it is shown, and re-enables the page in every case.
+        /// </summary>
+        private void EndLoadingState()
+        {
+            RemoveOverlay();
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes the overlay from the Grid it was added to, which need not be the current
+        /// content any more.
+        /// </summary>
+        private void RemoveOverlay()
+        {
+            if (overlayHost == null) return;
+
+            overlayHost.Children.Remove(activityIndicatorGrid);
+            overlayHost = null;
+        }
+
+        /// <summary>
+        /// Returns the Grid the overlay can be laid in, moving other content into a new Grid if
+        /// the page allows it. Returns null if there is no content or it must not be moved.
+        /// </summary>
+        private Grid GetOverlayHost()
+        {
+            if (Content is Grid grid) return grid;
+            if (Content == null || !WrapContentForOverlay) return null;
+
+            var content = Content;
+            var host = new Grid();
+
+            // Replacing the content first releases the old content from the page, so that it never
+            // has two parents.
+            Content = host;
+            host.Children.Add(content);
+
+            return host;
         }
 
         #endregion
